After Read, a caller can learn where the first MPEG frame sits, through FirstMPEGFrameInfo, but not how far the audio runs. The span between that frame and the ID3v1 tag is worked out only inside GetMPEGTrackInfo, which also walks every frame in the file. A caller who wants to hash or copy just the audio, ignoring both tags, has to repeat that calculation.

Callers should be able to read the audio data's length and its end offset straight from the object once Read has run. Until then, and after a failed Read, both values should be empty, the same way Size is.

Read already works out where the audio begins. It positions the reader after the ID3v2 tag, builds the first MPEGFrameInfo with the ID3v1 ending index, and stores that frame's FirstAudioFrameIndex in _firstAudioFrameIndex. The other bound is computed only in GetMPEGTrackInfo. That method calls MPEGFrameInfo.GetAudioDataLength with the stream length, the first audio frame index and the ID3v1 ending index, then adds the result to _firstAudioFrameIndex to get aEndAudioDataPosition. Both numbers stay local to that method. Neither is returned to a caller, not even by the full frame-by-frame scan, which yields only a frame count, an average bitrate and a duration, and that scan throws MPEGTrackInfoException when any frame is malformed.

So the gap is simple. The object knows, or can cheaply know, the extent of the audio payload, but it does not expose it. Tag-independent checksums, duplicate detection and stripping tags by copying the payload all need exactly that range, and none of them should depend on every frame parsing cleanly.

I will compute the length once, in Read, right after _firstAudioFrameIndex is set. I will use the same call GetMPEGTrackInfo makes, with aBinaryReader.BaseStream.Length, this._firstAudioFrameIndex and this._idv1Tag.GetEndingIndex(), so the two places measure where the audio ends in the same way. The value goes into a new nullable field. Two read-only properties expose it: AudioDataLength returns the stored length, and AudioDataEndIndex returns _firstAudioFrameIndex plus that length. The end offset is exclusive, the same meaning aEndAudioDataPosition has as the loop bound in GetMPEGTrackInfo. I will not add a property for the start offset, because FirstMPEGFrameInfo.FirstAudioFrameIndex already gives it.

One alternative the code suggests is to have GetMPEGTrackInfo read the stored value instead of recomputing it. I am leaving that method alone. It reopens the file and measures the stream as it is at that moment, and swapping in a value cached at Read time would quietly change its result if the file were rewritten in between. Another alternative is to compute the length lazily in the getter. That would need the file opened again and the ID3v1 tag to still be present, and it would move I/O into a property. A single arithmetic call during Read, while the reader is already open, is cheaper and easier to reason about.

The nullable type follows Size, which is long? and set only inside Read. The new field is reset to null at the top of Read, next to where _audioFileName is assigned, before the try block. If opening or parsing throws, the properties then report nothing rather than the previous file's range. AudioDataEndIndex checks the stored length for null before adding, so it is null exactly when the length is, and a stale _firstAudioFrameIndex from an earlier Read never leaks through it. On a fresh object both properties return null, whereas most other members would dereference an unset tag.

A worked case helps. Suppose Read finds the first frame at offset 2048 and GetAudioDataLength returns some length L. Today there is no property for the end at all, and GetMPEGTrackInfo, which walks frames from 2048 until the position reaches 2048 + L, does not return it either. With the new members, AudioDataLength gives L and AudioDataEndIndex gives 2048 + L immediately, and no frames are parsed. In a second case, Read is called on a path that cannot be opened after a successful Read of another file. The FileStream constructor throws, and both properties now return null instead of the earlier file's numbers, because the reset runs before the try. Existing callers see no difference: every current property, Read's exceptions and GetMPEGTrackInfo behave as they did, and the only additions are the two new getters.

A test should pin several things. Before any Read, both properties are null. After reading a file with both tags, AudioDataEndIndex minus FirstMPEGFrameInfo.FirstAudioFrameIndex equals AudioDataLength, and AudioDataEndIndex is at most Size. For a file with no ID3v1 tag, the end index should probably equal the file length, depending on what GetEndingIndex returns when the tag is absent, which still has to be checked. Finally, a failed Read following a good one leaves both values null.

@@ -66,6 +66,7 @@
 		private LanguageInfoCollection _languageInfos;
 		private PictureTypeInfoCollection _pictureTypeInfos;
 		private long _firstAudioFrameIndex;
+		private long? _audioDataLength;
 
 		#region Constructor(s)
 
@@ -193,6 +194,9 @@
         public void Read(string trackFileName)
         {
             this._audioFileName = trackFileName;
+            // Cleared before the file is opened, so a failed Read never reports the audio range
+            // of a previously read file.
+            this._audioDataLength = null;
             FileStream aFileStream = null;
             long aID3v2EndIndex = 0;
 
@@ -216,6 +220,10 @@
                 // stops.
                 this._firstMPEGFrameInfo = new MPEGFrameInfo(aBinaryReader, this._idv1Tag.GetEndingIndex());
                 this._firstAudioFrameIndex = this._firstMPEGFrameInfo.FirstAudioFrameIndex;
+
+                // The audio data length is measured exactly as GetMPEGTrackInfo measures it: from
+                // the first audio frame, bounded by the ID3v1 ending index.
+                this._audioDataLength = MPEGFrameInfo.GetAudioDataLength(aBinaryReader.BaseStream.Length, this._firstAudioFrameIndex, this._idv1Tag.GetEndingIndex());
             }
             finally
             {
@@ -267,6 +275,36 @@
         public long? Size
         {
             get { return this._audioFileLength; }
+        }
+
+        /// <summary>
+        ///     the number of bytes of audio data, measured from the first audio frame
+        ///     and bounded by the ending index of the ID3v1 tag.
+        /// </summary>
+        /// <remarks>
+        ///     null until Read has completed successfully.
+        /// </remarks>
+        public long? AudioDataLength
+        {
+            get { return this._audioDataLength; }
+        }
+
+        /// <summary>
+        ///     the byte offset just past the last byte of audio data, which is the first
+        ///     audio frame index plus the <see cref="AudioDataLength" />.
+        /// </summary>
+        /// <remarks>
+        ///     null until Read has completed successfully.
+        /// </remarks>
+        public long? AudioDataEndIndex
+        {
+            get
+            {
+                if (this._audioDataLength == null)
+                    return null;
+
+                return this._firstAudioFrameIndex + (long) this._audioDataLength;
+            }
         }
 
         /// <summary>
